Every method in the fax data access class repeats its own connection handling and its own choice of command type. The copies have already drifted: the DNIS settings lookup sanitizes the connection string a second time and opens its connection by hand, although the constructor says the string is sanitized once and used as stored. Rewrite the class so that connection handling lives in one place and each method states only what it runs and how it reads the result. The DNIS lookup should connect with the stored string like the rest. Method signatures, results and exceptions must stay the same.

The job of this class is to run fax procedures and interpret what comes back. Most of what I read in each method is something else: a `using` block around a new `SqlConnection`, then a Dapper call that has to say `CommandType.StoredProcedure` again. The part that differs between `RemoveFailedFaxes` and `MarkFaxAsDeleted` is a single string, `FailedFaxList_Delete` against `Fax_MarkAsDeleted`, and it sits in the middle of five lines that are otherwise the same.

The cost of that repetition is already there in the code. The constructor comment says the string is sanitized once and that every method builds its connection from the stored value. `GetDnisFaxSettingWithLineSettings` does not do that: it calls `ConnectionString.SanitizeConnectionString()` again on a value the constructor has already sanitized. It also declares the connection as `IDbConnection` and calls `cn.Open()` itself, which none of the procedure calls do. None of these differences has a reason stated beside it.

The cause is that no single place owns the question of how this class talks to the database. Each method answers it afresh, so a method written with slightly different habits looks as legitimate as the others. Correcting the DNIS lookup alone would make the seven copies agree for now, but nothing would keep them agreeing, and the constructor comment would still rest on every author remembering it.

So I want two private helpers directly below the `ConnectionString` property. `ExecuteProcedure` takes a procedure name and a parameter object and runs it with no result. `QueryRows<T>` takes command text and parameters and returns the rows as a `List<T>`. These become the only places that construct a `SqlConnection`, and both use the stored string as it stands. The constructor comment then describes something the structure enforces.

The two shapes follow from what the methods need. Three of them only execute, and all three run stored procedures, so `ExecuteProcedure` has no command type to choose. Four of them read rows, and one of those runs inline SQL, so `QueryRows<T>` takes a `commandType` that defaults to `StoredProcedure`. The DNIS lookup passes `CommandType.Text` explicitly, which makes the exception stand out at the one call where it applies. A separate helper for text queries would bring back a second copy of the connection block for a single caller.

I considered a helper that hands an open connection to a delegate, so each method could keep its own Dapper call. It would centralise the `using` block, but every method would still spell out the command type and the buffering, and each body would gain a lambda. Holding one connection in a field is worse: the class would need disposal, and calls would stop being independent. Opening a new connection for each call is a sound property here and I keep it.

How rows are interpreted stays out of the helpers on purpose. `GetFailedListCount` uses `First`, which tolerates extra rows. `IsCoversheetIncluded` uses `Single`, which does not. The DNIS lookup uses `FirstOrDefault`, so a missing setting is a null and not an exception. Those are three different contracts, and a shared scalar helper would have to flatten them or grow options to tell them apart. Returning a list and letting each method apply its own operator leaves the difference visible where it matters, together with the comments that explain it.

The moment at which those operators run does shift a little. Today `First` and `Single` run inside the `using` block; afterwards they run on a list once the connection is disposed. That is safe because `QueryRows<T>` asks for buffered results and calls `ToList` before it leaves its own block, so nothing is read lazily from a closed connection. `IsBlacklistedNumber` already works this way, copying its rows to a list and testing them after disposal, so the other reads are adopting an order the class already uses.

Take the coversheet check with values. If `Fax_IsCoversheetIncluded` returns one row holding 2, the present code gets 2 from `Single`, compares it with zero and returns true; the new code gets a list containing 2 and does the same. If the procedure returns no rows, `Single` throws `InvalidOperationException` in both cases. For the failed count, rows of 3 and 7 give 3 before and after, because `First` ignores the second row.

The DNIS lookup is the one place where the input to the connection differs. Call the stored string S. Today the lookup connects with the result of sanitizing S again, while `GetFailedListCount` on the same object connects with S itself. Afterwards both connect with S. If sanitizing an already sanitized string leaves it alone, which is probably so, there is no difference at all. If it does not, the lookup moves onto the string that all the procedure calls already use successfully, which is still the right direction. That point is worth checking against `SanitizeConnectionString` itself.

Dropping the explicit `cn.Open()` is harmless. Dapper opens a closed connection for the duration of a command, and the procedure calls here already depend on that. The lookup does not set `buffered` today, but Dapper's default is true, so passing it explicitly in the helper does not alter how the rows are read. With a DNIS that has no row, the list is empty and `FirstOrDefault` returns null, as now.

Parameter names need care, because they are the contract with the procedures. The anonymous objects move across exactly as they are, including `UserID` in some calls, `UserId` in the failed count and `fax_number` in the blacklist read. Typing the helper argument as `object` loses nothing, since Dapper reads the properties from the runtime type. I am not tempted to tidy the casing while I am here: it would gain nothing and would blur a rewrite that is meant to preserve behaviour.

Nothing should change for callers. `TrackerFax` and `DnisFaxSettings` build the object from `CurrentServer.AldavoDb` and call these methods with the same arguments, and every signature stays put. The helpers are private, so they add nothing to the surface of the class. Two comments do need mending: the file header, which says each method opens its own connection in a `using` block, and the constructor comment, which should say that the helpers build the connections.

A test for this needs a database with the procedures in place, or small stand-in procedures that return chosen rows. It should pin the contracts that are easiest to disturb: an empty result makes the failed count and the coversheet check throw, two rows make the coversheet check throw but not the failed count, and an unknown DNIS gives null. It should also confirm that a known DNIS returns its row, since that covers both the `CommandType.Text` argument and the single sanitizing of the string. For the three void methods, checking that the intended procedure receives both of its parameters is enough.

@@ -1,7 +1,7 @@
 /*
  * Runs the fax stored procedures and one inline query against the database whose connection string
- * is passed in, mapping parameters and rows with Dapper. Each method opens its own SqlConnection
- * in a using block and disposes it before returning, so calls share nothing but the stored
+ * is passed in, mapping parameters and rows with Dapper. Every command runs in a private helper
+ * that opens a new SqlConnection and disposes it before returning, so calls share only the stored
  * connection string and may run in any order. Single-value reads take the first or only row of the
  * result and throw if the procedure returns none.
  */
@@ -23,65 +23,65 @@
     {
         public FaxDataAccess(string conString)
         {
-            // The string is sanitized once here, and every method below builds its connection from
-            // this stored value.
+            // The string is sanitized once here, and the two helpers below build every connection
+            // from this stored value.
             ConnectionString = conString.SanitizeConnectionString();
         }
 
         private string ConnectionString { get; }
 
-        public void RemoveFailedFaxes(int trackingNumber, string userId)
+        private void ExecuteProcedure(string procedure, object parameters)
         {
             using (var cn = new SqlConnection(ConnectionString))
             {
-                cn.Execute("FailedFaxList_Delete", new { TrackingNumber = trackingNumber, UserID = userId },
-                    commandType: CommandType.StoredProcedure);
+                cn.Execute(procedure, parameters, commandType: CommandType.StoredProcedure);
             }
+        }
+
+        private List<T> QueryRows<T>(string commandText, object parameters,
+            CommandType commandType = CommandType.StoredProcedure)
+        {
+            using (var cn = new SqlConnection(ConnectionString))
+            {
+                // ToList reads every row while the connection is still open, so callers can pick
+                // from the list after it has been disposed.
+                return cn.Query<T>(commandText, parameters, buffered: true, commandType: commandType).ToList();
+            }
+        }
+
+        public void RemoveFailedFaxes(int trackingNumber, string userId)
+        {
+            ExecuteProcedure("FailedFaxList_Delete", new { TrackingNumber = trackingNumber, UserID = userId });
         }
 
         public void MarkFaxAsDeleted(int trackingNumber, string userId)
         {
-            using (var cn = new SqlConnection(ConnectionString))
-            {
-                cn.Execute("Fax_MarkAsDeleted", new { TrackingNumber = trackingNumber, UserID = userId },
-                    commandType: CommandType.StoredProcedure);
-            }
+            ExecuteProcedure("Fax_MarkAsDeleted", new { TrackingNumber = trackingNumber, UserID = userId });
         }
 
         public int GetFailedListCount(string userId, DateTime dateRange)
         {
-            using (var cn = new SqlConnection(ConnectionString))
-            {
-                var results = cn.Query<int>("FailedFaxList_RetrieveUserCount",
-                                new { UserId = userId, DateRange = dateRange }, 
-                                buffered: true, commandType: CommandType.StoredProcedure);
+            var results = QueryRows<int>("FailedFaxList_RetrieveUserCount",
+                new { UserId = userId, DateRange = dateRange });
 
-                // First throws InvalidOperationException if the procedure returns no rows, and any
-                // extra rows are ignored.
-                return results.First();
-            }
+            // First throws InvalidOperationException if the procedure returns no rows, and any
+            // extra rows are ignored.
+            return results.First();
         }
 
         public void CreateAnnotatedFax(int originalTrackingNumber, int newTrackingNumber)
         {
-            using (var cn = new SqlConnection(ConnectionString))
-            {
-                cn.Execute("Fax_DuplicateViaAnnotation", new { OriginalTrackingNumber = originalTrackingNumber, NewTrackingNumber = newTrackingNumber },
-                    commandType: CommandType.StoredProcedure);
-            }
+            ExecuteProcedure("Fax_DuplicateViaAnnotation",
+                new { OriginalTrackingNumber = originalTrackingNumber, NewTrackingNumber = newTrackingNumber });
         }
 
         public bool IsCoversheetIncluded(int trackingNumber)
         {
-            using (var cn = new SqlConnection(ConnectionString))
-            {
-                var results = cn.Query<int>("Fax_IsCoversheetIncluded", new { TrackingNumber = trackingNumber },
-                    buffered: true, commandType: CommandType.StoredProcedure);
+            var results = QueryRows<int>("Fax_IsCoversheetIncluded", new { TrackingNumber = trackingNumber });
 
-                // Single needs exactly one row, so zero or several rows throw; any value above
-                // zero, for example 2, gives true.
-                return results.Single() > 0;
-            }
+            // Single needs exactly one row, so zero or several rows throw; any value above
+            // zero, for example 2, gives true.
+            return results.Single() > 0;
         }
 
         public DnisFaxSetting GetDnisFaxSettingWithLineSettings(string dnis)
@@ -104,28 +104,15 @@
 	WHERE
 		DNIS = @DNIS;
 ";
-            using (IDbConnection cn = new SqlConnection(ConnectionString.SanitizeConnectionString()))
-            {
-                cn.Open();
-                // No matching row gives null. Columns map by name onto DnisFaxSetting,
-                // DnisFaxSettingID is not selected and stays 0, and LineSettings is decoded from
-                // LineSettingsString only when first read.
-                return cn.Query<DnisFaxSetting>(sql, new { DNIS = dnis }, commandType: CommandType.Text).FirstOrDefault();
-            }
+            // No matching row gives null. Columns map by name onto DnisFaxSetting,
+            // DnisFaxSettingID is not selected and stays 0, and LineSettings is decoded from
+            // LineSettingsString only when first read.
+            return QueryRows<DnisFaxSetting>(sql, new { DNIS = dnis }, CommandType.Text).FirstOrDefault();
         }
         internal bool IsBlacklistedNumber(string faxNumber)
         {
-            List<BlackListItem> blackListResults = new List<BlackListItem>();
-            using (var cn = new SqlConnection(ConnectionString))
-            {
-                // ToList reads every row while the connection is still open, so the check below
-                // runs after it has been disposed.
-                blackListResults = cn.Query<BlackListItem>("FC_Blacklist_RetrieveByNumber",
-                    new { fax_number = faxNumber },
-                    buffered: true,
-                    commandType: CommandType.StoredProcedure)
-                    .ToList();
-            }
+            var blackListResults = QueryRows<BlackListItem>("FC_Blacklist_RetrieveByNumber",
+                new { fax_number = faxNumber });
 
             // Only rows of type NumberFax count, so no rows or rows of other types give false.
             return blackListResults.Any(b => b.BlacklistTypeID == (int)BlacklistType.NumberFax);
